When a mod monster dies but its body stays active, parts of its life stay on the corpse. The plate effect goes, but `Plates` keeps its count and the number reported to the plate indicator is never taken back, not even when the body is disabled. A sprint in progress never runs out on the corpse, and the body's age stays where it stopped. Death and disabling should both leave the body clean: no plates, no plate number, normal speed and an age of zero. Living monsters must behave as they do now.

There are two points where a body's life ends: `OnDisable`, and the branch at the top of `Update` that runs while `Alive` is false. Each has its own list of things to undo, and the lists differ. Both drop the plate effect, switch regeneration off and make the body visible again. Only `OnDisable` also ends a sprint, and neither touches `Plates` or `m_age`. The fault is this pair of hand-kept lists, and the corpse that stays active for a while suffers most.

The plates show it best. `ShowPlates` hands the count to `ModInd.Plates` when the traits set `showPlateCount`. On death only `DropPlateFx` runs, so the effect disappears while the indicator still holds the last number. Take a body that dies with `Plates` at 2. Under the present lines the count stays 2 and the indicator was last told 2, and `OnDisable` does not correct it either. Under the new lines the first `Update` after death sets the count to 0 and reports 0.

The sprint fails for a different reason. Its timeout check is at the end of `Update`, and the dead branch returns long before that. Suppose `m_sprintUntil` is 11.5 and the body dies at 10.4. At 11.5 nothing happens, because `Update` no longer gets that far, and the raised multiplier stays on `m_move` until the object is disabled. With the new lines the multiplier is reset in the first `Update` after 10.4. The age has a similar gap: `m_age` stops growing on a corpse but keeps its value. If a body can be revived without being disabled, which still has to be checked, it would carry on from 20 seconds instead of 0 and probably reach its lifetime too early.

I want one method, `EndLife`, that both points call, so that the two lists cannot drift apart again. The smaller alternative is to extend the dead branch with the missing statements, but that keeps two copies of the same knowledge, which is how the gap arose. Moving the sprint timeout above the `Alive` check would also be possible. It would only let the sprint run out on the corpse instead of ending it with the life, and it would do nothing for the plates.

`EndLife` runs on every frame of a corpse, so each step has to be harmless when repeated. `SetRegen(false)` and `Hide(false)` are already called every frame in that branch, and so is `DropPlateFx`. The two new steps need their own guards. `LosePlates` returns once `Plates` is 0 or less, so the indicator hears about the loss once and not on every frame. `EndSprint` returns when `m_sprintUntil` is not above zero, so it never resets a multiplier that no sprint has set.

`LosePlates` reports the zero itself rather than going through `ShowPlates`. That method also picks an effect template, and a body that is losing all its plates needs none. The timeout for a living body now calls `EndSprint` too, under the same time condition, so a normal sprint ends exactly when it does today. If `m_move` is null, the timer is still cleared and the reset is skipped, as before.

The one thing other code can notice is that `Plates` reads 0 on a dead body. The damage code lets a hit through when `Plates` is 0 or less, so a corpse simply takes that path. Any death behaviour that wants to know how many plates were left would have to read the count before the next `Update`; I should check that none does. I leave the haste indicator alone, because the sprint's normal end does not touch it either.

A test should give a body two plates, kill it while keeping the object active, step one frame and expect `Plates` to be 0. A second case should start a sprint, kill the body before the timeout and expect the normal speed multiplier on the next frame. A third should disable a living body that has plates and expect the indicator to have received 0. A living body whose sprint runs its full time is worth covering as well, since that path now goes through `EndSprint`.

@@ -85,20 +85,14 @@
 
         private void OnDisable()
         {
-            DropPlateFx();
-            SetRegen(false);
-            Hide(false);
-            if (m_sprintUntil > 0f && m_move != null) m_move.ResetSpeedMultiplier();
-            m_sprintUntil = 0f;
+            EndLife();
         }
 
         private void Update()
         {
             if (!Alive)
             {
-                DropPlateFx();
-                SetRegen(false);
-                Hide(false);
+                EndLife();
                 return;
             }
             m_age += Time.deltaTime;
@@ -113,14 +107,29 @@
             if (regen && m_health.GetHealthCurrent() < m_health.GetHealthMax())
                 m_health.Heal(t.regenPerSecond * Time.deltaTime);
             Hide(Unseen);
-            if (m_sprintUntil > 0f && Time.time >= m_sprintUntil)
-            {
-                m_sprintUntil = 0f;
-                if (m_move != null) m_move.ResetSpeedMultiplier();
-            }
+            if (m_sprintUntil > 0f && Time.time >= m_sprintUntil) EndSprint();
         }
 
         // ------------------------------------------------------------------ lifetime
+
+        // Takes everything this life put on the body off again, at death and when disabled. Runs
+        // every frame while the body lies dead, so each step does nothing the second time.
+        private void EndLife()
+        {
+            m_age = 0f;
+            LosePlates();
+            SetRegen(false);
+            Hide(false);
+            EndSprint();
+        }
+
+        // Back to normal speed; leaves the multiplier alone when no sprint is running.
+        private void EndSprint()
+        {
+            if (m_sprintUntil <= 0f) return;
+            m_sprintUntil = 0f;
+            if (m_move != null) m_move.ResetSpeedMultiplier();
+        }
 
         private void Expire()
         {
@@ -174,6 +183,15 @@
         {
             int cap = Mathf.Max(Traits.maxPlates, n);
             for (int i = 0; i < n; i++) AddPlate(cap);
+        }
+
+        // All plates go at once, unbroken: the effect, the count and the number shown for it.
+        private void LosePlates()
+        {
+            DropPlateFx();
+            if (Plates <= 0) return;
+            Plates = 0;
+            if (Traits.showPlateCount) ModInd.Plates(gameObject, 0);
         }
 
         private void ShowPlates()
